An arcing fire bullet is not properly over once it should be. When it hits the main character in mid-air it hides and explodes, yet it keeps flying unseen, can still hit, and explodes a second time on landing. A bullet that stays on the ground remains active after it has been taken off the stage, and an extra unpause can bring back the trail of a bullet that has already exploded. A mid-air hit, guarded or not, should end the bullet where it is, including for bullets derived from this one, and finished bullets should stay finished.

The centre of the problem is CollidedWithMainChar. On contact it hides the sprite, stops the tail and plays the explosion, and the comment above it admits that the state is not changed there. So everything the player sees says the bullet is gone, while everything the class decides by state says it is still in flight.

That matters because state drives both movement and damage. The header says hit tests are produced only while Shooting or Staying, and a bullet that has just hit somebody is still Shooting. OnFrame therefore skips the ReadyToRemove and Staying branches and goes into its last one, where gra carries it on for as long as IsMoving holds. The base handler may limit repeated damage, which I would have to check, but this class should not offer an invisible, exploded bullet as an attack in the first place.

Take a bullet that touches the character at local position (120, 90) on its way down. Under the present lines the sprite disappears and the explosion starts at that point, but the state stays Shooting. The next OnFrame keeps following the arc, and since the particle controllers are most likely attached to the bullet, the explosion drifts along with it. When the arc ends, the landing code runs its own hide, stop and play sequence, so one bullet gives two explosions, the second away from the character.

With the new lines the same contact goes through OnHitInFlight. It sets expFlag, shows the explosion and calls SetStateReadyToRemove. The next OnFrame enters the ReadyToRemove branch, which only asks whether exp is still playing, so the bullet remains at (120, 90) until the explosion has stopped and is then taken off the stage. There is no landing, hence no second explosion, and no hit test is offered in the meantime.

I considered removing the bullet directly in the collision handler. That would cut the explosion short, because the particle has only just started and probably goes away with the bullet. ReadyToRemove already exists for exactly this wait, and landing already uses it, so a mid-air hit can share that ending. A separate state for a mid-air explosion would need the same branch in OnFrame and would add nothing.

There is a small trap in the handler: its second parameter is also called state and hides the field. It is an HSDCharaState, so the check on the bullet has to be written as this.state. I prefer a short comment about that to renaming the parameter, since the signature is an override and the name is harmless once the reader is warned.

Not every contact should end the bullet. One that is Staying is meant to remain as a hazard, and today touching it hides the sprite and plays the explosion without ending it. I keep that. A bullet already in ReadyToRemove is different: replaying its explosion would only postpone its removal, so contact in that state no longer touches the visuals. The call to the base handler and the hit sound, which depends on GetIsGuarding, stay as they are for every contact. A guarded mid-air hit ends the bullet too, because it already explodes today.

Landing and contact now need the same three calls, so I put them in ShowExplosion. The order of hide, stop tail, play explosion is kept. It also clears isTailPlaying, because once the bullet has exploded no later unpause has any business starting its trail again.

That flag leads to the pause problem. The resume half of SetParticlePause plays whatever isExpPlaying and isTailPlaying say, and afterwards leaves both as they were. Pause a flying bullet and isTailPlaying becomes true; resume it and the tail plays, correctly. Let it then explode and send one more unpause: under the present lines the flag is still true, so the trail starts on a hidden bullet. Whether the stage ever sends an unmatched unpause needs checking, but the method itself does nothing to rule it out.

With the new lines both flags are cleared once the resume has acted on them, so a second unpause finds nothing to play. OnStart clears them as well, which covers a bullet that is taken away while paused and later started again: its old record should not speak for the new flight. The pause half keeps recording and pausing as before, and a matched pause and unpause gives the same result as today.

The third gap is in OnFrame. The ReadyToRemove branch unregisters the bullet, releases it and sets the state to None. The Staying branch does only the first two. If OnJudgeAutoDelete returns true for a staying bullet, it is unregistered and yet still Staying, so it still qualifies for hit tests, and another OnFrame before the release takes effect could unregister it again. Under the new lines both branches call FinishBullet, which always ends in None, so the two exits cannot drift apart again.

E074BulletScript derives from this class, so it takes on the mid-air ending as well, as the request wants. It probably has its own landing behaviour, and a bullet that hits in the air will no longer reach that point. I make OnHitInFlight virtual, in line with OnGrounded, so that a derived bullet which really must keep falling can say so by calling only ShowExplosion. E071Script creates its bullets through CreateBullet with a callback, and nothing here alters how a bullet is created or launched. SetStateReadyToRemove and the other existing members keep their names and signatures.

expFlag deserves a word. OnStart resets it, and it marks the landing explosion as spent. After a mid-air hit the state alone already keeps OnFrame away from the landing path, but setting the flag keeps the bookkeeping truthful should a derived class call OnGrounded by hand. I set it in OnHitInFlight and not in ShowExplosion, because an override that lets the bullet fall on must still get a proper landing, including its removal.

Tests should pin down four things. A hit while Shooting leaves the position fixed over later frames, yields no hit tests, starts the explosion once and removes the bullet only after exp stops, with and without guarding. A hit while Staying still explodes and leaves the bullet active. A staying bullet for which OnJudgeAutoDelete is true is unregistered once even if OnFrame runs again. Finally, pause, unpause, explode, unpause leaves the tail silent, while a plain pause and unpause in flight still resumes it. An ordinary landing without any contact should also be covered, to show that it still explodes exactly once.

@@ -3,8 +3,9 @@
  * the target's x, and loads them into a ReboundGravity2DNumber. While Shooting, OnFrame follows
  * that curve and turns the sprite to its travel angle. When the curve stops, OnFrame snaps it to
  * the ground and calls OnGrounded, which hides the sprite and swaps the tail particle for the
- * explosion. Removal waits in ReadyToRemove until the explosion stops. Hit tests are produced only
- * while Shooting or Staying.
+ * explosion. A hit on the main character while Shooting ends the flight on the spot with the same
+ * explosion and without a landing. Removal waits in ReadyToRemove until the explosion stops. Hit
+ * tests are produced only while Shooting or Staying, and a removed bullet is in neither state.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,9 @@
 		gra.SetReboundCo(0);
 		gra.SetReboundHeight(8);
 		expFlag = false;
+		// A bullet taken away while paused must not carry its pause record into the next flight.
+		isExpPlaying = false;
+		isTailPlaying = false;
 		// Particle controllers are fetched only when still null, so a reused object keeps its
 		// existing ones.
 		if (tail == null) {
@@ -120,14 +124,11 @@
 		if (state == LocalState.None) {
 		} else if (state == LocalState.ReadyToRemove) {
 			if (!exp.IsPlaying) {
-				theStage.UnregisterBullet(this);
-				ReleaseOnLastUpdate();
-				state = LocalState.None;
+				FinishBullet();
 			}
 		} else if (state == LocalState.Staying) {
 			if (OnJudgeAutoDelete()) {
-				theStage.UnregisterBullet (this);
-				ReleaseOnLastUpdate ();
+				FinishBullet();
 			}
 		} else {
 
@@ -168,35 +169,79 @@
 			{
 				SetStateReadyToRemove();
 			}
-			LssProc.SetMeAndRendererEnable(ThisSprite, false);
-			tail.StopParticle();
-			exp.PlayMainParticle();
-		}
-	}
-
-	public void SetStateReadyToRemove()
-	{
-		state = LocalState.ReadyToRemove;
-	}
-
-	protected void SetStateStaying()
-	{
-		state = LocalState.Staying;
-	}
-
-	protected void SetStateNone()
-	{
-		state = LocalState.None;
-	}
-
-	public override void CollidedWithMainChar (MovingChara targetChar, HSDCharaState state)
-	{
-		// On contact the sprite is hidden and the explosion played, but the state is not changed
-		// here. The hit sound plays only when the character is not guarding.
-		base.CollidedWithMainChar (targetChar, state);
+			ShowExplosion();
+		}
+	}
+
+	/// <summary>
+	/// Called when the bullet hits the main character before it has landed.
+	/// </summary>
+	protected virtual void OnHitInFlight()
+	{
+		// The bullet stops where it is. ReadyToRemove keeps it there until the explosion is over,
+		// and expFlag marks the explosion as used, so that no landing can repeat it.
+		// A derived bullet that has to keep falling can override this and call only
+		// ShowExplosion.
+		expFlag = true;
+		SetStateReadyToRemove();
+		ShowExplosion();
+	}
+
+	/// <summary>
+	/// Hides the sprite and swaps the tail particle for the explosion.
+	/// The state is left to the caller.
+	/// </summary>
+	protected void ShowExplosion()
+	{
 		LssProc.SetMeAndRendererEnable(ThisSprite, false);
 		tail.StopParticle();
+		// The tail is over for good, so a later unpause must not resume it.
+		isTailPlaying = false;
 		exp.PlayMainParticle();
+	}
+
+	/// <summary>
+	/// Takes the bullet off the stage.
+	/// </summary>
+	void FinishBullet()
+	{
+		theStage.UnregisterBullet(this);
+		ReleaseOnLastUpdate();
+		// None yields no hit tests and does nothing in OnFrame, so the bullet is inert even if it
+		// is still called before the release takes effect.
+		state = LocalState.None;
+	}
+
+	public void SetStateReadyToRemove()
+	{
+		state = LocalState.ReadyToRemove;
+	}
+
+	protected void SetStateStaying()
+	{
+		state = LocalState.Staying;
+	}
+
+	protected void SetStateNone()
+	{
+		state = LocalState.None;
+	}
+
+	public override void CollidedWithMainChar (MovingChara targetChar, HSDCharaState state)
+	{
+		// On contact the sprite is hidden and the explosion played. A flying bullet also ends
+		// here, a staying one remains active, and one that already waits for its removal does not
+		// explode again. The hit sound plays only when the character is not guarding.
+		base.CollidedWithMainChar (targetChar, state);
+		// The parameter hides the field of the same name, so the bullet's own state needs "this".
+		if (this.state == LocalState.Shooting)
+		{
+			OnHitInFlight();
+		}
+		else if (this.state != LocalState.ReadyToRemove)
+		{
+			ShowExplosion();
+		}
 		if (!targetChar.GetIsGuarding())
 		{
 			HSDLocalScene.PersistentSingleton.AudioMasterObject.PlayWav(AudioMaster.SEId.SE16);
@@ -231,6 +276,10 @@
 			{
 				tail.MainParticle.Play();
 			}
+			// The record is used up. Without this, another unpause with no pause before it would
+			// start particles that have ended since.
+			isExpPlaying = false;
+			isTailPlaying = false;
 		}
 	}
 }
